When the slot list of a rack is not resized to match its interface module, nothing says why. The rule gives up silently when it finds no interface module in an expected slot, and also when slots past the module's range still hold articles. A queued resize whose contents are unusable is dropped silently too. Someone looking at a rack with the wrong number of slots has to step through the code. We want trace output that gives the reason for each of these outcomes, and that also records queued and applied resizes with their figures. Which racks get resized, and how, must not change.

The rule works in two phases. The selection phase decides whether a rack needs resizing and queues an array of five values, and Then reads that array back and acts on it. Both phases have exits that leave the rack alone and tell nobody. When imModule is null the method just returns. When IsRightSlotsEmpty is false it returns again. In Then, an array of the wrong length or with an unusable element falls through the two conditions. From outside, all of these look the same as a rack that was already the right size.

The exit for occupied slots matters most, because there the rule has found a module and a limit and still declines to act. Take a module at position 0 with MaxModuleCount 4, a rack with slots at positions 0 to 9, and an article at position 7. The slot at position 4 exists, something to its right is occupied, and the present lines return without a word. With the new lines the result is the same return, preceded by a warning that gives the module's Mlfb, position 0, the limit 4 and the position 4 after which articles were found. That is enough to tell a user which part of the rack to clear.

The successful path deserves a record as well, since the figures that drive it are otherwise lost. With the same limit of 4 and three named slots at positions 0 to 2, there is no slot at position 4, so the fallback picks position 2, and the count is 4 - 3 + 1 = 2. Today those values go straight into the array. Afterwards the same values go in, and an information message says that the module has 2 named slots after it against a limit of 4, that the cut is after position 2 and that there are 2 slots to add. If the property lookup ever produces an odd limit, it shows up in this message.

There is a quieter gap between the phases. The fallback lookup at filledSlotCount - 1 can itself return null if no slot sits at that position, and the array is queued regardless. Then casts the element, gets null and skips it. I keep that behaviour, because refusing to queue would change what WhenResults holds. Instead the queued message prints "none" for the position, which also avoids a null dereference inside the diagnostics, and Then warns and states which of the four objects it could use.

For output I use System.Diagnostics.Trace from the standard library. There may be a logging facility elsewhere in the program, but nothing in these lines points to one, and tying this class to a guess would be worse than a plain trace that a listener can route anywhere. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Warnings are for cases where a resize was blocked or dropped. A missing interface module is probably normal while a user is still configuring, so that one is only information.

Two expressions move into locals. The number of named slots to the right was computed inside the condition and is now also needed in the message, so I hold it in rightSlotCount rather than count twice. The number of slots to add becomes slotsToAdd, so the message and the queued array cannot drift apart. It can be negative: ten named slots against a limit of 4 give -5. The message shows the raw figure and says that zero or less adds none, while the message in Then reports 0 added through Math.Max.

The comment in Then that says bad arrays are skipped without error would mislead once a warning is written, so it has to say so. When the slot count already matches the limit I stay silent, because nothing is wrong and nothing happens. The rule probably runs often, and a line for every unchanged rack would bury the useful ones.

A test can attach a TraceListener and pin one message per outcome: no module, occupied slots, a queued resize with the 2 and 4 figures above, an applied one and a skipped array. Alongside each it should assert that the queued values and the resulting slots are what they are today. The case worth most care is the null fallback slot, where the queued message must read "none" and must not throw.

@@ -8,6 +8,7 @@
  * positive, replaces the device subgraph, and finally records a RulePassedFact.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -136,6 +137,9 @@
 
             if (null == imModule)
             {
+                Trace.TraceInformation(
+                    "ChangeSlotCountByImAutoRule: rack not resized, no interface module in a slot named \"{0}\" or \"{1}\".",
+                    ProfibusImSlotName, ProfinetImSlotName);
                 return;
             }
 
@@ -167,17 +171,27 @@
             }
             else if (!IsRightSlotsEmpty(nextSlot, currentRack, deviceGraph))
             {
-                return;
-            }
-
-            if (CountRightSlots(imslot, currentRack, deviceGraph) != imSlotCount)
+                Trace.TraceWarning(
+                    "ChangeSlotCountByImAutoRule: rack not resized for interface module {0} at position {1}: MaxModuleCount is {2}, but slots after position {3} still hold articles.",
+                    imModule.Mlfb, firstSlotWithEmptyIm, imSlotCount, nextSlotAfterIm);
+                return;
+            }
+
+            int rightSlotCount = CountRightSlots(imslot, currentRack, deviceGraph);
+            if (rightSlotCount != imSlotCount)
             {
                 // Then reads this array back by index in the order graph, device, count, slot,
                 // rack. Example: MaxModuleCount 4 with 3 named slots gives 4 - 3 + 1 = 2 slots to
                 // add, while 10 named slots give -5, so Then only removes.
+                int slotsToAdd = imSlotCount - filledSlotCount + 1;
+                // The fallback lookup above can leave nextSlot null; Then skips such an array.
+                Trace.TraceInformation(
+                    "ChangeSlotCountByImAutoRule: resize queued for interface module {0}: {1} named slots after it, MaxModuleCount is {2}, cut after position {3}, slots to add {4} (zero or less adds none).",
+                    imModule.Mlfb, rightSlotCount, imSlotCount,
+                    null == nextSlot ? "none" : nextSlot.SlotPositionInRack.ToString(), slotsToAdd);
                 WhenResults.Add(new RuleConstraint(new object[]
                 {
-                    deviceGraph, device, imSlotCount - filledSlotCount + 1, nextSlot, currentRack
+                    deviceGraph, device, slotsToAdd, nextSlot, currentRack
                 }, this));
             }
         }
@@ -208,7 +222,7 @@
             foreach (object[] whenResultObjects in GetWhenResultObjects<object[]>())
             {
                 // Arrays of any other length, or whose graph, device, slot or rack element has the
-                // wrong type, are skipped without error.
+                // wrong type, are skipped with a trace warning but without error.
                 if (whenResultObjects.Length == 5)
                 {
                     var deviceGraph = whenResultObjects[0] as ISolutionGraph;
@@ -231,8 +245,23 @@
                             CreateNewSlots(currentRack, solutionGraph, newRightSlotCount);
                         }
                         RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+                        Trace.TraceInformation(
+                            "ChangeSlotCountByImAutoRule: resize applied, {0} slots added after the cut.",
+                            Math.Max(0, newRightSlotCount));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "ChangeSlotCountByImAutoRule: queued resize skipped; usable elements: graph {0}, device {1}, slot {2}, rack {3}.",
+                            null != deviceGraph, null != device, null != firstEmptySlot, null != currentRack);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ChangeSlotCountByImAutoRule: queued resize skipped; expected 5 elements but found {0}.",
+                        whenResultObjects.Length);
+                }
             }
             // Inserted after the loop even when no constraint was queued or processed.
             FactLocator.Insert(new RulePassedFact<ChangeSlotCountByImAutoRule>(), this);
